The reader tests check each operation on its own, starting from a fresh scan file. Nothing checks what happens when one reader works through the same file over several operations. We do not know that a second Read returns the next barcode, or that a Read after the last line times out like an empty file. We also do not know that a non-continuous ThreadedRead stops after one barcode, or that a cancel after a Read reports only the unread barcodes. These sequences are how the program really uses a reader, and the suite should cover them.

Every test here follows the same shape. It writes a scan file with ScanInput, opens a BarcodeReader, performs exactly one kind of operation, and disposes the reader in a finally block. Read_ReturnsScannedTextAndSymbology does one Read on a one-line file. Read_WithNoBarcode_ThrowsTimeout does one Read(300) on an empty file. ThreadedRead_RaisesBarcodeReadPerLineInOrder starts continuous reading and collects events. CancelRead_RaisesBarcodeReadCanceledOnceWithTheDiscardedMessages cancels on a reader that has read nothing. Each test checks the state right after construction, and none checks what the reader remembers between operations.

That is a real gap, because the device stand-in treats the lines of ITC_SCAN_INPUT as a queue. The cancel test already leans on this. Its comment says two lines are "queued and unread", and TotalDiscardedMessages is expected to be 2. So the file is consumed line by line. No test checks the consuming part: that a read actually removes a line, and that the next operation sees the rest.

The first case I want is several synchronous reads in a row. With "A-1", "B-2", "C-3" in the file, three calls to Read() should leave "A-1", then "B-2", then "C-3" in DataBufferToString(). Today the suite never calls Read twice on one reader. A reader that kept returning the first line, or kept an old value in its buffer, would pass every current test. The continuous ThreadedRead test covers ordering only for the event path, not for Read and DataBufferToString.

The second case is exhaustion. Read_WithNoBarcode_ThrowsTimeout shows that an empty file makes Read(300) throw a BarcodeReaderException. It takes at least 300 ms and carries the message "Timeout for Barcode Reader". A file that becomes empty because its only line was consumed should behave the same way. So the new test reads "4006381333931" once and checks the buffer. It then expects the second Read(300) to throw with the same stopwatch bound and the same message. If the stand-in wrapped around, or returned the old buffer again, this test would catch it. I copy the exact message and the >= 300 comparison from the existing timeout test, so the two cases stay comparable.

The third case is the non-continuous asynchronous read. The existing test only calls ThreadedRead(true). Its comment calls that "reading in the background" and expects one event per line. The bool is probably the continuous flag, so ThreadedRead(false) should deliver exactly one barcode and stop. With the three-line file, I expect the collected list to be exactly { "A-1" }. Today nothing would notice if false were ignored and all three lines came through.

For that test I cannot wait on a count, because the point is that no second event arrives. So I pump for a whole second with PumpUntil(() => DateTime.Now > until), the same way the mask theory does for its zero-event case. The assertion compares the whole list, so both "no event" and "too many events" fail it.

The fourth case mixes a synchronous read with a cancel. I use the three-line file, call Read() once and check that the buffer holds "A-1", then call CancelRead(true). Only "B-2" and "C-3" are still queued, so BarcodeReadCanceled should fire once with TotalDiscardedMessages equal to 2, not 3. That pins down that the discarded count is the count of unread lines, not of lines in the file. The existing cancel test cannot tell these apart, because there nothing was read and both numbers are 2. I keep the structure of the existing cancel test: subscribe first, pump a full second, then Assert.Single and compare the count after dispose.

I want these tests to sit next to their relatives rather than in a block at the end. The consecutive-read test goes right after the single Read test. The exhaustion test goes after the empty-file timeout test. The non-continuous test goes after the continuous one. The cancel-after-read test goes after the existing cancel test. That way each pair can be read side by side, and a future change to one form of an operation is more likely to be mirrored in the other.

I considered a Theory for the synchronous cases, parameterised over the lines of the file. The exhaustion test and the consecutive test assert different things, a buffer value versus an exception. Folding them together would need conditional logic inside the test, which is harder to read than two plain Facts. The same goes for the cancel case. Its interesting part is the Read before the cancel, which does not fit a row of InlineData next to the existing cancel test.

I also considered checking BCSymbology on each consecutive read. The stand-in's symbology comes from ITC_SCAN_SYMBOLOGY, not from the text of the line, so "A-1" says nothing specific about it. The existing test already pins the UPC value for a real EAN code. Repeating it would add no information about sequencing.

Every new test follows the file's own rules. It calls ScanInput first, because the environment variable is process-wide and a test must not inherit an earlier file. It disposes in a finally block, so a failed assertion does not leave a reader open for the next test. Event-based assertions run after dispose, as in the existing tests, so PumpUntil's ten-second deadline and its DoEvents loop bound every wait. PumpUntil itself stays as it is, since other tests call it with their own conditions and depend on its current behaviour.

Two comments have to follow the new cases. The header describes each test as writing a file and then reading "either synchronously ... or asynchronously". With these tests, several go back to the same file more than once. I add a sentence saying so, and that each read takes the next line and a cancel discards only what is left. The ScanInput summary explains how the timeout test gets an empty file. It should now also say that each line serves one read, so a reader moves through the file from top to bottom. That is the assumption the new tests make explicit.

Nothing existing changes behaviour. No assertion is loosened or removed, the mask theory keeps its data rows, and the helper signatures stay the same. The new tests only call members the file already uses: Read, Read(int), DataBufferToString, ThreadedRead, CancelRead, and the BarcodeRead and BarcodeReadCanceled events with strDataBuffer and TotalDiscardedMessages. No new imports are needed, since List, Stopwatch and DateTime are already in use.

@@ -1,7 +1,9 @@
 /*
  * Drives BarcodeReader end to end. Each test writes the barcodes it wants scanned to a temporary
  * file and names that file in ITC_SCAN_INPUT. It then reads either synchronously with Read or
- * asynchronously with ThreadedRead and CancelRead. Asynchronous results come back as events on the
+ * asynchronously with ThreadedRead and CancelRead. Several tests go back to the same file more than
+ * once, to check that each read takes the next line and that a cancel discards only what is still
+ * unread. Asynchronous results come back as events on the
  * creating thread, so those tests pump the message loop with PumpUntil until a condition holds or
  * a deadline passes. Every test disposes its reader in a finally block, even when an assertion
  * fails, so that later tests can still open one.
@@ -22,7 +24,8 @@
         /// <summary>
         /// Each call makes a new temporary file. The environment variable is process-wide, so it
         /// replaces whatever scan source an earlier test left behind. Calling it with no lines
-        /// gives an empty file, which is how the timeout test gets nothing to scan.
+        /// gives an empty file, which is how the timeout test gets nothing to scan. Each line
+        /// serves one read, so a reader works through the file from top to bottom.
         /// </summary>
         static void ScanInput(params string[] lines)
         {
@@ -66,6 +69,28 @@
             }
         }
 
+        [Fact]
+        public void Read_ConsecutiveCallsReturnTheLinesInFileOrder()
+        {
+            ScanInput("A-1", "B-2", "C-3");
+            BarcodeReader reader = new BarcodeReader();
+            try
+            {
+                // Each synchronous Read consumes one line, so three calls walk the file from top
+                // to bottom and the buffer holds only the latest barcode.
+                reader.Read();
+                Assert.Equal("A-1", reader.DataBufferToString());
+                reader.Read();
+                Assert.Equal("B-2", reader.DataBufferToString());
+                reader.Read();
+                Assert.Equal("C-3", reader.DataBufferToString());
+            }
+            finally
+            {
+                reader.Dispose();
+            }
+        }
+
         // A reader disposed as a component (using block, container) lets the next one open as well.
         [Fact]
         public void Read_AfterAReaderDisposedThroughIDisposable()
@@ -98,6 +123,28 @@
                 Stopwatch watch = Stopwatch.StartNew();
                 // With an empty scan file nothing arrives. Read(300) must therefore throw after at
                 // least 300 ms, matching the stopwatch check, and with exactly this message.
+                BarcodeReaderException e = Assert.Throws<BarcodeReaderException>(() => reader.Read(300));
+                Assert.True(watch.ElapsedMilliseconds >= 300);
+                Assert.Equal("Timeout for Barcode Reader", e.Message);
+            }
+            finally
+            {
+                reader.Dispose();
+            }
+        }
+
+        [Fact]
+        public void Read_AfterTheLastLine_ThrowsTimeout()
+        {
+            ScanInput("4006381333931");
+            BarcodeReader reader = new BarcodeReader();
+            try
+            {
+                reader.Read();
+                Assert.Equal("4006381333931", reader.DataBufferToString());
+                Stopwatch watch = Stopwatch.StartNew();
+                // The only line has been consumed, so the second read has nothing left and must
+                // time out exactly as a read on an empty file does.
                 BarcodeReaderException e = Assert.Throws<BarcodeReaderException>(() => reader.Read(300));
                 Assert.True(watch.ElapsedMilliseconds >= 300);
                 Assert.Equal("Timeout for Barcode Reader", e.Message);
@@ -136,6 +183,28 @@
             Assert.Equal(new[] { "A-1", "B-2", "C-3" }, read);
         }
 
+        [Fact]
+        public void ThreadedRead_NotContinuous_RaisesBarcodeReadOnce()
+        {
+            ScanInput("A-1", "B-2", "C-3");
+            List<string> read = new List<string>();
+            DateTime until = DateTime.Now.AddSeconds(1);
+            BarcodeReader reader = new BarcodeReader();
+            try
+            {
+                reader.BarcodeRead += (sender, e) => read.Add(e.strDataBuffer);
+                // ThreadedRead(false) asks for a single read. Pumping the whole second means a
+                // second, unexpected event would also end up in the list.
+                reader.ThreadedRead(false);
+                PumpUntil(() => DateTime.Now > until);
+            }
+            finally
+            {
+                reader.Dispose();
+            }
+            Assert.Equal(new[] { "A-1" }, read);
+        }
+
         // The stand-in's barcodes are UPC/EAN (ITC_SCAN_SYMBOLOGY unset).
         [Theory]
         [InlineData(BarcodeReader.BARCODE_SYMBOLOGY_UPC_MASK | BarcodeReader.BARCODE_SYMBOLOGY_CODE128_MASK, 2)]
@@ -188,5 +257,30 @@
             Assert.Single(canceled);
             Assert.Equal(2, canceled[0].TotalDiscardedMessages);
         }
+
+        [Fact]
+        public void CancelRead_AfterARead_ReportsOnlyTheUnreadMessages()
+        {
+            ScanInput("A-1", "B-2", "C-3");
+            List<BarcodeReadCancelEventArgs> canceled = new List<BarcodeReadCancelEventArgs>();
+            DateTime until = DateTime.Now.AddSeconds(1);
+            BarcodeReader reader = new BarcodeReader();
+            try
+            {
+                reader.BarcodeReadCanceled += (sender, e) => canceled.Add(e);
+                // Read consumes the first line, so only the two lines behind it are still queued
+                // when the cancel comes. The count must be 2, not the 3 lines of the file.
+                reader.Read();
+                Assert.Equal("A-1", reader.DataBufferToString());
+                reader.CancelRead(true);
+                PumpUntil(() => DateTime.Now > until);
+            }
+            finally
+            {
+                reader.Dispose();
+            }
+            Assert.Single(canceled);
+            Assert.Equal(2, canceled[0].TotalDiscardedMessages);
+        }
     }
 }
